The product comparison code is harder to follow than it needs to be. When products are padded to a common feature list, each product's feature collection is re-sorted and rebuilt once for every distinct feature name instead of once per product. Removing valueless products builds a second list only to remove its members again, and checks for an empty feature list that its other test already covers. A private method only forwards one call. The comparison result must stay exactly the same: the same products, the same features, the same order.

The comparison path loads product entities for the given tiles, converts each one into a Product with its features, drops products that carry no feature values, and then pads every remaining product so that all of them have the same feature names in the same order. That result is correct, but several steps get there in a roundabout way, and the padding step does far more work than it needs to.

The clearest case is FillProductsWithoutAllFeaturesToMatchMaxFeatureCount. Inside the inner loop over distinctFeatures, right after CreateEmptyEntryForMissingProductFeature, it replaces product.Features with a new ObservableCollection built from OrderBy(x => x.name).DistinctBy(x => x.name). So for N products and M distinct names, it sorts and rebuilds the collection N times M times. Only the last rebuild for each product matters. I want to move that line out of the inner loop, so that each product gets all its missing entries first and is then sorted and de-duplicated once.

I need to check that this gives the same result. CreateEmptyEntryForMissingProductFeature only adds a name the product does not already have, so no later add brings a duplicate back. OrderBy is stable and DistinctBy keeps the first occurrence, so repeating the sort gives the same sequence as sorting once at the end. Duplicate names a product already had are reduced to their first occurrence either way. Take A with Width "10" and B with Height "5". distinctFeatures is Width, Height. Today A is sorted to Width, then gets Height "" and is sorted to Height, Width. With the change, A gets Height "" and is sorted once, to Height, Width. B ends as Height "5", Width "" in both cases.

One difference is when the inner loop runs zero times. Today the product would then not be sorted at all. That can only happen if distinctFeatures is empty. That means every remaining product has no features, and such products have already been removed as valueless. So it cannot occur in practice. The comment above the sort line must now say that sorting happens once all missing entries exist.

RemoveProductsFromListWithoutAnyFeatureValues first collects the valueless products into productsWithoutFeatureValues. It then calls RemoveAll with a Contains lookup against that list, which is quadratic and indirect. Its predicate also has a trailing x.Features.Count == 0. That test is redundant: All on an empty collection is already true, so the string.IsNullOrEmpty check catches empty lists. I'll pass the predicate straight to RemoveAll and drop the count check, and update the comment so that it still says empty Features count as valueless. The method still changes the passed list in place and returns the same list, as its comment says.

The one behaviour this could change is if Product overrides equality. Contains would then also remove a product that has values but compares equal to a valueless one. Product is probably a plain class with reference equality, which makes the two forms identical, but I still have to check that.

The remaining two simplifications are small. GetFeaturesForProduct is a private method that only forwards productEntity.Id to _productFeatureService.GetFeaturesForProduct. Its only caller is ConvertSingleEntityToProduct, so I'll make that call directly there and delete the wrapper. In ConvertEntitiesToProducts, tiles.Where(...).FirstOrDefault() becomes FirstOrDefault with the same predicate, which returns the same first match or null. I'm leaving GetProductById, the parameterised query and the image assignment alone, since none of them are part of this cleanup. IProductService keeps its shape, and it is still registered as a singleton the same way in the app and in the test host.

A test should fix the outcome, not the steps. Two products with disjoint features should both come back with the union of names in name order, with "" for the missing values. A product whose values are all empty, and one with an empty feature list, should both be dropped. A product that has a duplicate feature name should keep only its first entry for that name. An entity whose TileId matches no tile should still be left out of the result.

@@ -45,11 +45,6 @@
 			return (await connection.Connection.QueryAsync<ProductEntity>(query, tileIds)).ToList();
 		}
 
-		private async Task<List<ProductFeatures>> GetFeaturesForProduct(ProductEntity product)
-		{
-			return await _productFeatureService.GetFeaturesForProduct(product.Id);
-		}
-
 		private async Task<List<Product>> ConvertEntitiesToProducts(List<ProductEntity> productEntities, List<ITile> tiles)
 		{
 			List<Product> products = new List<Product>();
@@ -57,7 +52,7 @@
 			{
 				// An entity whose TileId matches no given tile is dropped; the matched tile
 				// supplies the image.
-				ITile? tile = tiles.Where(x => x.Id == productEntity.TileId).FirstOrDefault();
+				ITile? tile = tiles.FirstOrDefault(x => x.Id == productEntity.TileId);
 				if (tile != null)
 				{
 					Product product = await ConvertSingleEntityToProduct(productEntity, tile);
@@ -79,10 +74,10 @@
 				foreach (ProductFeatures feature in distinctFeatures)
 				{
 					CreateEmptyEntryForMissingProductFeature(product, feature);
-					// Sorting by name gives every product the same feature order, so rows line up
-					// across products. DistinctBy keeps one entry per name.
-					product.Features = new ObservableCollection<ProductFeatures>(product.Features.OrderBy(x => x.name).DistinctBy(x => x.name).ToList());
 				}
+				// Once all missing entries exist, sorting by name gives every product the same feature
+				// order, so rows line up across products. DistinctBy keeps one entry per name.
+				product.Features = new ObservableCollection<ProductFeatures>(product.Features.OrderBy(x => x.name).DistinctBy(x => x.name).ToList());
 			}
 			return products;
 		}
@@ -91,7 +86,7 @@
 		{
 			// A null entity yields null instead of throwing.
 			if (productEntity == null) return null;
-			List<ProductFeatures>? features = await GetFeaturesForProduct(productEntity);
+			List<ProductFeatures>? features = await _productFeatureService.GetFeaturesForProduct(productEntity.Id);
 			Product product = new Product
 			{
 				Id = productEntity.Id,
@@ -104,11 +99,10 @@
 		}
 		private List<Product> RemoveProductsFromListWithoutAnyFeatureValues(List<Product> products)
 		{
-			// A product counts as valueless when Features is null, empty, or every value is null
-			// or empty.
-			List<Product> productsWithoutFeatureValues = products.Where(x => x.Features == null || x.Features.All(c => string.IsNullOrEmpty(c.value)) || x.Features.Count == 0).ToList();
+			// A product counts as valueless when Features is null or every value is null or empty;
+			// All is true for an empty collection, so empty Features count as valueless too.
 			// The passed list is changed in place, and the same list is returned.
-			products.RemoveAll(x => productsWithoutFeatureValues.Contains(x));
+			products.RemoveAll(x => x.Features == null || x.Features.All(c => string.IsNullOrEmpty(c.value)));
 			return products;
 		}
 		private static void CreateEmptyEntryForMissingProductFeature(Product product, ProductFeatures feature)
